In the new item dialog, picking another template throws away the name the user has already typed and puts a generated one in its place. A taken name or a forbidden character only comes to light in a warning box after Add. A typed name should survive a change of template, moving to the new template's extension if it carried the old one. Untouched suggestions should still be refreshed. The dialog itself should show what is wrong with the current name as it changes. Add should keep its warnings, and also refuse characters no path may hold.

The trouble starts in lvNewItems_SelectedIndexChanged. Whenever the list reports a selected item, the handler stores it in selectedNewItem and assigns GenerateItemName's result to edName.Text unconditionally. Its own comment says that this overwrites any typed name. Someone who picks a template, types a name and then realises that a neighbouring template fits better has to type the name again. Nothing in the form remembers whether the text in the box came from the user or from the dialog.

The second half of the need follows from the first. A generated name is the first one that CheckNameUsage accepts silently, so straight after a template change the box never holds a taken name today. Once a typed name travels to another extension, that guarantee goes: the same base name may be free as a text file and taken as a script. The only feedback at present is the warning raised by btAdd_Click, which is late. So I want both behaviours together, the kept name and a visible verdict on it.

To tell typed text from suggested text I keep one string field, proposedName, holding the last name the dialog itself put in the box. If the box is blank or still equals that string, the user has not expressed a wish and a fresh suggestion is right. Anything else is the user's. The other obvious route is a flag raised in the TextChanged handler, but that event also fires when the form sets Text itself, so the flag would need a second one to suppress it. Comparing strings avoids that, and a user who restores the suggestion by hand is back to the automatic behaviour.

After a typed name is carried over I set proposedName to null. Otherwise a stale suggestion from two templates ago could match the carried text by chance, and the next selection would replace it. With null there, a non-blank name stays the user's through any number of template changes.

The extension deserves care. If the typed name ends with the previous template's extension, ignoring case, that ending is exchanged for the new one. If it does not, the name stays exactly as typed, because the conflict check in Add already works on a name with the extension appended. I test the ending with EndsWith rather than running Path.GetExtension over the typed text, since on the .NET Framework that call throws for characters that are illegal in paths, and a half-typed name may contain one.

Take the patterns "Item{0}.txt" and "Script{0}.sql", with neither first name in use. The user picks the first and gets "Item1.txt", types "Orders.txt" and picks the second. Under the present lines the box turns into "Script1.sql" and "Orders" is lost. Under the new lines it reads "Orders.sql". Had the user left "Item1.txt" alone, the box would read "Script1.sql" in both cases, so the untouched suggestion behaves as it does now.

A few inputs sit at the edges. A typed "Orders" without extension stays "Orders". If both templates share an extension, or the same template is picked again, the name comes back unaltered, including its casing, so "Notes.TXT" is not rewritten. If the previous pattern has no extension there is nothing to exchange, and the text is kept. A name made only of spaces counts as blank and gets a suggestion. If no template was chosen before, the typed text is also left alone.

A null selection needs no special treatment. That branch disables the label and the box but touches neither selectedNewItem nor the text, so a deselection between two picks, which a list control may well raise, does not lose the template whose extension has to be exchanged. The handler has to capture the old item before overwriting the field. It must also assign the new one before the text changes, because setting Text raises TextChanged and the check must then run against the new template.

For the verdict I add a label, lbStatus, filled by UpdateControls, which this handler calls and which setting Text already triggers through TextChanged. It describes forbidden characters first, then an open document with that name, then an item in the target project. This is the order Add follows, so the label and the warning box name the same problem. The label is empty when Add is disabled or no template is chosen. That last condition matters because the program's tests read NewItemMoniker directly, and I would rather not alter what it does without a selection.

I leave Add enabled while a problem is displayed. Disabling it would make Enter and a click do nothing, and would retire warnings that users know. The two lookups inside CheckNameUsage move into small predicates, so the box and the label cannot disagree about what counts as taken, while the ShowWarning calls keep their present shape. For the label I format ShellSR.DocumentNameUsed with the name; the present call passes the name as an extra argument, so the text probably has a placeholder for it.

Checking on every keystroke brings a risk that Add alone did not have. Constants.InvalidCharacters may not include control characters, and a tab can be pasted into the box. If it slipped through, Path.GetExtension on the name could throw in the middle of typing. The shared character test therefore also consults Path.GetInvalidPathChars, and Add uses the same test. The visible consequence is that such a name now gets the ordinary invalid-characters warning on Add. The listed characters in that message may not mention the tab, which I accept.

The cost is two lookups per change of text, and they run twice when a selection also changes the text. GenerateItemName already probes through the same check repeatedly, so I expect these lookups to be cheap, but that still has to be checked for large projects.

The label goes into the strip below the name box, to the left of the buttons. It covers 8 to 280 across and 343 to 373 down, within a client area of 535 by 378. I choose a plain Label with AutoEllipsis, which wraps onto a second line and offers the full text in a tooltip when it is cut off. UseMnemonic is off, so an ampersand in a file name is not swallowed. When the help button is hidden, Add moves right by widthDelta, and the label widens by the same amount.

Tests should pin down the exchange of extensions, the name without an extension, the differently cased one, and a deselection followed by another pick. They should also show that an untouched suggestion is still replaced, and that a blank box gets one. For the label I would cover a name already open, a name held by the project, a forbidden character, a pasted tab, and its clearing once the name becomes free or the selection goes away. Finally, Add on a taken name must still warn and leave the dialog open.

@@ -2,9 +2,11 @@
  * Shows a modal dialog where the user picks a file template from a category list, names the new
  * item and creates it as a document. The static Show gathers template info and builds the form,
  * whose constructor applies the NewItemFormInitParams to captions, button layout and visible
- * groups. Picking a template stores it in selectedNewItem and proposes an unused name through
- * GenerateItemName and CheckNameUsage. Add checks the name's characters and whether it is taken,
- * then closes the dialog with OK. Show then creates the document, ensures it has a window,
+ * groups. Picking a template stores it in selectedNewItem and fills the name box: with an unused
+ * name from GenerateItemName while the user has typed nothing, otherwise with the typed name
+ * carried over to the new template's extension. UpdateControls shows in lbStatus what is wrong
+ * with the current name. Add checks the name's characters and whether it is taken, then closes
+ * the dialog with OK. Show then creates the document, ensures it has a window,
  * registers it in the project when one is given, activates it and inserts the template's code
  * snippet.
  */
@@ -33,9 +35,13 @@
     private SimpleButton btCancel;
     private SimpleButton btHelp;
     private CategoryListView lvNewItems;
+    private Label lbStatus;
 
     private NewItemFormInitParams initParameters;
     private FileItemInfo selectedNewItem;
+    // The last name the dialog itself put into the name box, or null after a typed name was
+    // carried over to another template. Any other text in the box was typed by the user.
+    private string proposedName;
 
     /// <summary>
     /// Returns true only when the dialog ends with OK, an item is still selected and the document
@@ -124,6 +130,8 @@
         btHelp.Visible = false;
         btCancel.Left += widthDelta;
         btAdd.Left += widthDelta;
+        // The status text ends just left of Add, so it takes over the room Add gives up.
+        lbStatus.Width += widthDelta;
       }
 
       if (initParameters.ShowCategories)
@@ -231,6 +239,45 @@
     }
 
     // -------------------------------------------------------------------------
+    private void FillName(FileItemInfo previousItem, FileItemInfo item)
+    {
+      // A blank box or an untouched proposal gets a fresh proposal; a name typed by the user is
+      // kept and only moved to the extension of the new template.
+      string currentName = edName.Text;
+      if (currentName.Trim().Length == 0 || currentName == proposedName)
+      {
+        proposedName = GenerateItemName(item);
+        edName.Text = proposedName;
+      }
+      else
+      {
+        proposedName = null;
+        edName.Text = ReplaceTemplateExtension(currentName, previousItem, item);
+      }
+    }
+
+    // -------------------------------------------------------------------------
+    private static string ReplaceTemplateExtension(string name, FileItemInfo previousItem, FileItemInfo item)
+    {
+      // Example: "Orders.txt" typed for pattern "Item{0}.txt" becomes "Orders.sql" for pattern
+      // "Script{0}.sql", while "Orders" is kept as typed.
+      if (previousItem == null)
+        return name;
+
+      string oldExtension = Path.GetExtension(previousItem.Pattern);
+      string newExtension = Path.GetExtension(item.Pattern);
+      if (string.IsNullOrEmpty(oldExtension) ||
+        string.Compare(oldExtension, newExtension, StringComparison.OrdinalIgnoreCase) == 0)
+        return name;
+
+      // The typed name may hold characters that Path methods reject, so it is compared as text.
+      if (!name.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase))
+        return name;
+
+      return name.Substring(0, name.Length - oldExtension.Length) + newExtension;
+    }
+
+    // -------------------------------------------------------------------------
     private string GenerateItemName(FileItemInfo item)
     {
       // Formats Pattern with a counter starting at 1 and returns the first result that
@@ -257,15 +304,14 @@
       // A name is rejected when any open document has it or the target project already holds an
       // item with that moniker. The silent flag suppresses the warnings; GenerateItemName probes
       // silently, and Add reports the conflict.
-      if (ServiceManager.Documents.FindDocument(name) != null)
+      if (IsDocumentNameUsed(name))
       {
         if (!silent)
           ServiceManager.Messages.ShowWarning(this, ShellSR.DocumentNameUsed, name);
         return false;
       }
 
-      if (initParameters.Project != null && 
-        initParameters.Project.GetItemByMoniker(name, true) != null)
+      if (IsProjectItemNameUsed(name))
       {
         if (!silent)
           ServiceManager.Messages.ShowWarning(this, string.Format(CultureInfo.CurrentCulture, ShellSR.FileItemAlreadyExists, name, initParameters.Project.Name));
@@ -275,14 +321,69 @@
       return true;
     }
 
+    //-------------------------------------------------------------------------
+    private static bool IsDocumentNameUsed(string name)
+    {
+      return ServiceManager.Documents.FindDocument(name) != null;
+    }
+
+    //-------------------------------------------------------------------------
+    private bool IsProjectItemNameUsed(string name)
+    {
+      return initParameters.Project != null &&
+        initParameters.Project.GetItemByMoniker(name, true) != null;
+    }
+
+    //-------------------------------------------------------------------------
+    private static bool HasInvalidCharacters(string name)
+    {
+      // The path characters are included because NewItemMoniker passes the name to
+      // Path.GetExtension, which may throw on them, for example on a pasted tab.
+      return name.IndexOfAny(Constants.InvalidCharacters) >= 0 ||
+        name.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+    }
+
+    //-------------------------------------------------------------------------
+    private static string GetInvalidCharactersText()
+    {
+      return string.Format(CultureInfo.CurrentCulture, ErrorsRes.FileNameHasInvalidCharacters, FileUtils.GetInvalidCharsString(false));
+    }
+
     /// <summary>
-    /// Updates the buttons according to state of controls and selected items.
+    /// Returns the text that tells why Add would refuse the current name, or an empty string when
+    /// the name is fine or there is nothing to check yet.
+    /// </summary>
+    private string DescribeNameProblem()
+    {
+      // NewItemMoniker requires a selected template.
+      if (!btAdd.Enabled || selectedNewItem == null)
+        return string.Empty;
+
+      // Same order as in btAdd_Click and CheckNameUsage, so that the status text and the warning
+      // name the same problem.
+      if (HasInvalidCharacters(edName.Text))
+        return GetInvalidCharactersText();
+
+      string moniker = NewItemMoniker;
+      if (IsDocumentNameUsed(moniker))
+        return string.Format(CultureInfo.CurrentCulture, ShellSR.DocumentNameUsed, moniker);
+      if (IsProjectItemNameUsed(moniker))
+        return string.Format(CultureInfo.CurrentCulture, ShellSR.FileItemAlreadyExists, moniker, initParameters.Project.Name);
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Updates the buttons and the status text according to state of controls and selected items.
     /// </summary>
     private void UpdateControls()
     {
       // The name box is enabled only while a template is selected, so Add also requires a
       // selection and a non-empty name.
       btAdd.Enabled = edName.Enabled && edName.Text != "";
+
+      // A problem is only shown here; Add stays enabled and explains it in a warning.
+      lbStatus.Text = DescribeNameProblem();
     }
 
     private void InitializeComponent()
@@ -294,6 +395,7 @@
       this.lbName = new LabelControl();
       this.edName = new TextEdit();
       this.lvNewItems = new CategoryListView();
+      this.lbStatus = new Label();
 
       this.SuspendLayout();
       // 
@@ -360,6 +462,20 @@
       this.edName.Text = "";
       this.edName.TextChanged += new EventHandler(this.edName_TextChanged);
       // 
+      // lbStatus
+      // 
+      this.lbStatus.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) 
+        | AnchorStyles.Right);
+      this.lbStatus.AutoEllipsis = true;
+      this.lbStatus.AutoSize = false;
+      this.lbStatus.Location = new Point(8, 343);
+      this.lbStatus.Name = "lbStatus";
+      this.lbStatus.Size = new Size(272, 30);
+      this.lbStatus.TabIndex = 9;
+      this.lbStatus.Text = "";
+      this.lbStatus.TextAlign = ContentAlignment.MiddleLeft;
+      this.lbStatus.UseMnemonic = false;
+      // 
       // NewItemForm
       // 
       this.AcceptButton = this.btAdd;
@@ -368,6 +484,7 @@
       this.MinimumSize = new Size(500, 350);
       this.Controls.Add(this.edName);
       this.Controls.Add(this.lbName);
+      this.Controls.Add(this.lbStatus);
       this.Controls.Add(this.btCancel);
       this.Controls.Add(this.btHelp);
       this.Controls.Add(this.btAdd);
@@ -396,10 +513,11 @@
       if (e.SelectedItem != null)
       {
         lbName.Enabled = edName.Enabled = true;
+        // selectedNewItem changes before the name box does: setting Text raises TextChanged, which
+        // also runs UpdateControls, and that checks the name against the new template.
+        FileItemInfo previousItem = selectedNewItem;
         selectedNewItem = (FileItemInfo)e.SelectedItem;
-        // Overwrites any typed name; setting Text raises TextChanged, which also runs
-        // UpdateControls.
-        edName.Text = GenerateItemName(selectedNewItem);
+        FillName(previousItem, selectedNewItem);
       }
       else
         lbName.Enabled = edName.Enabled = false;
@@ -411,9 +529,9 @@
     {
       // Characters are checked first; the name conflict check then uses the moniker with the
       // extension already appended.
-      if (edName.Text.IndexOfAny(Constants.InvalidCharacters) >= 0)
-      {
-        ServiceManager.Messages.ShowWarning(this, string.Format(CultureInfo.CurrentCulture, ErrorsRes.FileNameHasInvalidCharacters, FileUtils.GetInvalidCharsString(false)));
+      if (HasInvalidCharacters(edName.Text))
+      {
+        ServiceManager.Messages.ShowWarning(this, GetInvalidCharactersText());
         return;
       }
 
